For the invalid forecast dates check, the detail column does not judge dates by the same rule as the check itself. It asks whether a date is after the status date, where the check asks whether it is before, and it ignores the special treatment of milestones. A task can therefore fail because of its start while the column shows a finish the check accepts. The column should show only a date the check counts as invalid, finish first when both are, and stay empty when neither is. Totals, failure counts and pass/fail results must not change.

The check looks at two forecast dates per task. An unstarted task contributes its EarlyStart and an unfinished task contributes its EarlyFinish. Each contributes to m_nTotal, and each bad one raises m_nCount and sets bFail. GetDetail then has to tell the user which date is the trouble, and it does so with conditions of its own rather than the ones that produce the verdict.

Those two sets of conditions differ in two ways. ApplyTestInternal fails a date when BeforeStatusDate is true, while GetDetail picks a date when AfterStatusDate is false. Those are the same question only if no date can be neither before nor after. In addition, ApplyTestInternal passes false as the second argument for a milestone finish and true for any other finish, whereas GetDetail passes true for every finish and never looks at Milestone.

I do not know from these lines exactly what the boolean does inside the inspector. Probably it changes how a date is compared around the status date itself, since finishes and starts get different values. What matters here is that the check deliberately chooses it per kind of task and the detail does not, so for milestones the two ask different questions whatever the flag means.

Take an unstarted, unfinished ordinary task whose EarlyStart is well before the status date and whose EarlyFinish falls right on it, and assume both inspector comparisons are strict, which still has to be checked. BeforeStatusDate on the start gives true, so the start fails. BeforeStatusDate on the finish gives false, so the finish passes. The task adds 2 to m_nTotal and 1 to m_nCount. In GetDetail, AfterStatusDate on the finish is also false, its negation is true, and the method returns a FinishDateObject. The user is shown the one date that is fine. Under the new conditions the finish branch is skipped, the start branch matches, and the result is a StartDateObject holding EarlyStart.

A second input shows what stays put. An unfinished task whose EarlyFinish is not a DateTime at all fails today, because a missing forecast counts as invalid, and GetDetail returns a FinishDateObject around that value. With the shared rule the missing date is still invalid, it is still tested first, and the same FinishDateObject comes back.

The obvious small repair is to swap the negated AfterStatusDate calls in GetDetail for BeforeStatusDate and add a milestone branch there. That would give the right answer now, but it would leave the rule written twice, once with a nested milestone split and once squeezed into an else-if chain. The duplication is what allows the two to disagree in the first place, so I prefer to state the rule once and have both methods ask it.

I split the question in two for each date. One part says whether the date is still a forecast, meaning the matching actual date is absent; the other says whether the forecast is invalid. They have to be separate because ApplyTestInternal needs the first answer alone to raise m_nTotal even when the date is good. A single combined predicate would force it to repeat the actual-date check beside the call.

I also considered having ApplyTestInternal remember which date failed so that GetDetail could read it back. That ties the detail to whichever task was tested last, and GetDetail receives its own task and inspector, so it can simply evaluate them. Keeping the helpers static and without state means the order in which the two methods are called cannot matter.

The finish rule keeps the milestone branch as an explicit if rather than folding it into a negated argument. The present code uses p_task.Milestone directly as a condition, and I keep it in that form because the interop property is probably loosely typed. For the same reason the helpers take the task and read EarlyStart and EarlyFinish themselves instead of accepting a date parameter: the values reach BeforeStatusDate exactly as they do now, with no new static type in between.

The counting must not move. In the start block the total still rises for every task without an actual start, and the count rises on the same missing-or-before condition with false. In the finish block the two nested branches that each raise m_nCount become one, because the choice of flag now happens inside the helper. For a milestone finish, a missing date or a BeforeStatusDate answer of true with false passed still fails; for other tasks the same holds with true passed. No combination gets a different verdict.

When both dates fail, the column can only carry one of them, and today that is the finish. I keep that order, since nothing in the disagreement makes the start a better choice and changing it would alter output that is already correct. The comment above the finish branch describes the old comparison, though, so it has to be rewritten along with the conditions.

The visible difference is confined to the detail value. A task whose finish is accepted by the check but was not after the status date stops showing that finish: it shows the start if the start fails, and otherwise the empty StartDateObject built from null. The reverse can happen for milestones, if the flag makes the detail's comparison more lenient than the check's; there a failing finish that used to be hidden would now appear. If anything asks for details of passing tasks, it probably sees more empty cells than before, which is right for a column that explains failures.

The constructor and the overridden signatures keep their shape. The checker builds this test with Tests.INVALID_FORECAST through that constructor, so nothing needs to change there. The helpers are private, and the short summary on the class records that the verdict and the detail share one rule, so the next person who adjusts a comparison knows there is a single place for it.

A test should pin the agreement rather than only individual dates. For unstarted tasks with a start before the status date, it should vary the finish over before, on, after and missing, once as a milestone and once not, and assert that a finish comes back exactly when the finish itself is counted, and a start otherwise. It should also assert that a started but unfinished task adds only its finish to the total, and that a task with both actual dates adds nothing and yields the empty start. Checking m_nTotal and m_nCount across the same cases would confirm that the verdicts are untouched.

@@ -6,6 +6,12 @@
 
 namespace EvvoLix
 {
+	/// <summary>
+	/// Finds forecast dates that lie in the past. A start or finish that has not actually
+	/// happened yet must have a forecast, and that forecast may not be before the status date.
+	/// The verdict and the detail column both use the same rule, see IsForecastStartInvalid
+	/// and IsForecastFinishInvalid.
+	/// </summary>
 	public class TestPlannedPast : DCMATest
 	{
 		public TestPlannedPast(CheckerTest.Tests p_eTest)
@@ -98,6 +104,22 @@
 			return p_inspector.m_bStatusDateExists;
 		}
 		//************************************************************
+		/// <summary>
+		/// Tells whether the start of the task is still a forecast, i.e. it has no actual start.
+		/// </summary>
+		private static bool IsStartForecast(MSP.Task p_task)
+		{
+			return !(p_task.ActualStart is System.DateTime);
+		}
+		//************************************************************
+		/// <summary>
+		/// Tells whether the finish of the task is still a forecast, i.e. it has no actual finish.
+		/// </summary>
+		private static bool IsFinishForecast(MSP.Task p_task)
+		{
+			return !(p_task.ActualFinish is System.DateTime);
+		}
+		//************************************************************
 		protected override bool ApplyTestInternal(MSP.Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
 		{
 			// Each unstarted task adds one date to the total and each unfinished task adds
@@ -105,13 +127,11 @@
 			bool bFail = false;
 
             //started tasks can have late starts 
-			if (!(p_task.ActualStart is System.DateTime))
+			if (IsStartForecast(p_task))
 			{
 				m_nTotal++;
 
-                // A missing forecast start counts as a failure, the same as a start before the
-                // status date.
-                if (!(p_task.EarlyStart is System.DateTime) || p_inspector.BeforeStatusDate(p_task.EarlyStart, false))
+				if (IsForecastStartInvalid(p_task, p_inspector))
 				{
 					m_nCount++;
 					bFail = true;
@@ -120,33 +140,54 @@
 			}
 
             //finished tasks can have late finishes, therefore use the milestone test applied to tasks with a milestone indicator
-			if (!(p_task.ActualFinish is System.DateTime))
+			if (IsFinishForecast(p_task))
 			{
 				m_nTotal++;
-                // Milestones use the same comparison flag as the start test, while other tasks
-                // pass true, so the two kinds may be judged differently against the status date.
-                if (p_task.Milestone)  //still use milestone test for started and unstarted tasks
-                {
-				    if (!(p_task.EarlyFinish is System.DateTime) || p_inspector.BeforeStatusDate(p_task.EarlyFinish, false))
-                    {
-					    m_nCount++;
-					    bFail = true;
-                    }
-                }
-                else
-                {
-			        if (!(p_task.EarlyFinish is System.DateTime) || p_inspector.BeforeStatusDate(p_task.EarlyFinish, true))
-				    {
-					    m_nCount++;
-					    bFail = true;
-				    }
-                }
+
+				if (IsForecastFinishInvalid(p_task, p_inspector))
+				{
+					m_nCount++;
+					bFail = true;
+				}
 
 			}
 
 			return bFail;
 		}
 
+		//************************************************************
+		/// <summary>
+		/// Judges the forecast start of a task that has not started. A missing forecast start
+		/// counts as a failure, the same as a start before the status date.
+		/// </summary>
+		/// <returns>true = the forecast start is invalid</returns>
+		private static bool IsForecastStartInvalid(MSP.Task p_task, Checker p_inspector)
+		{
+			return !(p_task.EarlyStart is System.DateTime) ||
+				p_inspector.BeforeStatusDate(p_task.EarlyStart, false);
+		}
+		//************************************************************
+		/// <summary>
+		/// Judges the forecast finish of a task that has not finished. A missing forecast finish
+		/// counts as a failure, the same as a finish before the status date.
+		/// </summary>
+		/// <returns>true = the forecast finish is invalid</returns>
+		private static bool IsForecastFinishInvalid(MSP.Task p_task, Checker p_inspector)
+		{
+			if (!(p_task.EarlyFinish is System.DateTime))
+			{
+				return true;
+			}
+
+			// Milestones use the same comparison flag as the start test, while other tasks
+			// pass true, so the two kinds may be judged differently against the status date.
+			if (p_task.Milestone)  //still use milestone test for started and unstarted tasks
+			{
+				return p_inspector.BeforeStatusDate(p_task.EarlyFinish, false);
+			}
+			return p_inspector.BeforeStatusDate(p_task.EarlyFinish, true);
+		}
+		//************************************************************
 		public override SITaskDetail.Tabs GetTab()
 		{
 			return SITaskDetail.Tabs.NONE;
@@ -169,27 +210,24 @@
 			p_sortDirection = ListSortDirection.Ascending;
 			return p_dlg.GetDetailColumn();
 		}
+		/// <summary>
+		/// Returns the date shown in the detail column. Only a date that the test itself counts
+		/// as invalid is shown.
+		/// </summary>
 		public override object GetDetail(MSP.Task p_task, Checker p_inspector)
 		{
-
-
-			// Finish is checked first, so an unfinished task whose forecast finish is missing or
-			// not after the status date shows its finish even when its start is also invalid.
-			if (!(p_task.ActualFinish is System.DateTime) &&  //if not finished
-				(!(p_task.EarlyFinish is System.DateTime) ||
-				!p_inspector.AfterStatusDate(p_task.EarlyFinish, true)))
+			// Finish is checked first, so a task with two invalid dates shows its finish.
+			if (IsFinishForecast(p_task) && IsForecastFinishInvalid(p_task, p_inspector))
 			{
 				return new FinishDateObject(p_task.EarlyFinish);
 			}
-			else if (!(p_task.ActualStart is System.DateTime) &&
-				(!(p_task.EarlyStart is System.DateTime) ||
-				!p_inspector.AfterStatusDate(p_task.EarlyStart, false)))
+			else if (IsStartForecast(p_task) && IsForecastStartInvalid(p_task, p_inspector))
 			{
 				return new StartDateObject(p_task.EarlyStart);
 			}
 			else
 			{
-				// Reached when neither date fails, so the detail column shows an empty start date.
+				// Neither date fails the test, so the detail column shows an empty start date.
 				return new StartDateObject(null);
 			}
 		}
